When the drag test or its screen-point helper fails, the report is too thin to act on. A wrong layer turn shows only two small int arrays from the first misplaced piece, with no piece index and no mention of which drag or which expected turn. An off-screen touch square gives a bare range failure that does not name the square. Failures should say which drag, which turn and which pieces or square went wrong.

In `ADragAcrossTouchSquaresTurnsTheLayerUnderTheFinger` the loop builds each piece's expected lines and calls `Assert.Equal(expected, after[i])` inside the loop. The test stops at the first piece that differs. The message shows two three-element arrays and nothing else. It does not give the piece index. It does not say which of the six InlineData rows ran, and it does not say what turn (axis, line, direction) the drag should have made. A drag that misses its squares entirely looks the same as one that turns the wrong layer or turns it the wrong way, and telling these apart means rerunning and reading the arrays by hand. `after[i]` is also indexed blindly, so a smaller piece count would throw an index error instead of failing an assertion.

I want every misplaced piece collected first, then one assertion that names the drag, the expected turn and each piece with its before, actual and expected lines. I prefer that to keeping `Assert.Equal` per piece with a message, because xunit's `Assert.Equal` for arrays takes no message. Seeing all the misplaced pieces together is also what shows the pattern, such as a whole layer untouched or rotated three quarters instead of one. The comparison stays exact on all three lines of every piece, so the check is not loosened. The `Assert.Equal(9, turned)` check stays after it, and a count check on `after` goes before the loop.

Take the first row as an example: a drag on Front from 3,2,1 to 3,2,2 should turn Y line 2 forward. Here k is 1, a is 0 and b is 2, so the piece at (3,2,1) is expected at (4-1, 2, 3), which is (3,2,3). Suppose the drag turned nothing. Today the failure shows the arrays for one piece. With the new lines the failure reads "a drag from Front 3,2,1 to Front 3,2,2 should turn Y line 2 forward, but: piece n at (3,2,1), was (3,2,1), expected (3,2,3); …" and lists the other layer pieces the same way. The layer's centre piece does not appear, because it maps to itself.

The second weak spot is in `ScreenPoint`. Two `Assert.InRange` calls check that the square's collider centre falls within the screen width and between 9% and 78% of the height. `InRange` takes no message either, so a camera or layout change fails with only a number and a range, and you cannot tell which square was off or whether x or y was the problem. I fold both bounds into one `Assert.True` whose message names the face, the square's line data, the screen point and both ranges. The bounds keep their exact inclusive meaning: `InRange` accepts low ≤ value ≤ high, and the new condition uses `>=` and `<=` with the same limits. I format with `CultureInfo.InvariantCulture`, as `Drag` already does, so decimal points do not change with the machine's locale.

No test behaviour changes when things pass. The same pieces, counts and bounds are checked, and the message text is only seen on failure. No helper outside this file changes, and the piece formatting is a local function inside the test.

@@ -126,6 +126,9 @@
         int k = "XYZ".IndexOf(axis);
         int a = k == 0 ? 1 : 0, b = k == 2 ? 1 : 2;
         List<int[]> after = Lines(gm);
+        Assert.Equal(before.Count, after.Count);
+        string Show(int[] l) => "(" + string.Join(",", l) + ")";
+        List<string> misplaced = new List<string>();
         int turned = 0;
         for (int i = 0; i < before.Count; i++)
         {
@@ -140,8 +143,16 @@
                     expected[b] = t;
                 }
             }
-            Assert.Equal(expected, after[i]);
-        }
+            if (expected[0] != after[i][0] || expected[1] != after[i][1] || expected[2] != after[i][2])
+            {
+                misplaced.Add("piece " + i + " at " + Show(after[i]) + ", was " + Show(before[i])
+                    + ", expected " + Show(expected));
+            }
+        }
+        Assert.True(misplaced.Count == 0, string.Format(CultureInfo.InvariantCulture,
+            "a drag from {0} {1},{2},{3} to {4} {5},{6},{7} should turn {8} line {9} {10}, but: {11}",
+            fromFace, x1, y1, z1, toFace, x2, y2, z2, axis, line, direction ? "forward" : "back",
+            string.Join("; ", misplaced)));
         Assert.Equal(9, turned);
         Assert.Empty(Host.Exceptions);
 
@@ -197,8 +208,11 @@
                 Transform collider = square.GetChild(0);
                 Vector3 world = collider.TransformPoint(collider.GetComponent<BoxCollider>().center);
                 Vector3 screen = Camera.main.WorldToScreenPoint(world);
-                Assert.InRange(screen.x, 0f, Screen.width);
-                Assert.InRange(screen.y, Screen.height * 0.09f, Screen.height * 0.78f);
+                bool onScreen = screen.x >= 0f && screen.x <= Screen.width
+                    && screen.y >= Screen.height * 0.09f && screen.y <= Screen.height * 0.78f;
+                Assert.True(onScreen, string.Format(CultureInfo.InvariantCulture,
+                    "touch square {0} {1},{2},{3} shows at ({4}, {5}), outside x 0..{6} and y {7}..{8} of the screen",
+                    face, x, y, z, screen.x, screen.y, Screen.width, Screen.height * 0.09f, Screen.height * 0.78f));
                 return screen;
             }
         }
